A test that gives the combat scene helpers a path leading nowhere, or presses something that is not a button, gets a bare null reference, and in the press case the finger is already down. Such mistakes should fail before any touch, naming the path.

Find looks the path up under the scene root and reads gameObject from whatever comes back. When nothing sits at that path the lookup gives null, so the caller gets a NullReferenceException that says nothing about which path was wrong. These paths are long strings typed by hand in the tests, so a misspelling or a renamed object is the likeliest mistake, and the present failure hides exactly the piece of information needed to fix it.

Press makes this worse by its order. It sends the Began touch first, which is meant to be the start of a held finger, and only then looks up the button and taps it. If the lookup fails, or the object is there but carries no UIButton, the exception leaves the method before the finger is lifted. Whether that touch then leaks into a later test depends on how the engine host is reset between tests, which still has to be checked, but a rejected press should not depend on it. So I resolve the button first and touch the screen only once there is something to tap.

Take Press with "buttonPuase" in place of "buttonPause". Today the finger goes down, then Find throws a null reference with no path in it. Afterwards Find throws an ArgumentException whose message contains the full path ending in buttonPuase, and no touch has been sent. For an object that exists without a UIButton, today Tap is called on null after the touch; afterwards Press itself refuses with a message saying there is no UIButton at that path. I prefer throwing to returning null or skipping the tap, since a press that silently does nothing could let a test pass for the wrong reason.

For a valid button the sequence stays Began, tap, then the hold loop. The one shift is that the lookup happens before the first frame instead of after it, which matters only if that very frame replaces the scene; the HUD is probably built once with the scene, so I accept that. Find keeps the same single lookup, so every path that resolves today gives the same object. A test should pin down the exception type, the path in its message, and that a refused press leaves no touch behind.

@@ -306,12 +306,18 @@
 
 	/// <summary>
 	/// A finger put down on the HUD button at this path under HUDElements, held until the condition
-	/// holds (at most maxFrames), then lifted.
+	/// holds (at most maxFrames), then lifted. A path without a button is refused before the finger
+	/// goes down.
 	/// </summary>
 	public static void Press(string button, Func<bool> until, int maxFrames)
 	{
+		UIButton target = Find(Hud + button).GetComponent<UIButton>();
+		if (target == null)
+		{
+			throw new ArgumentException("No UIButton at \"" + Hud + button + "\"", "button");
+		}
 		Touch(TouchPhase.Began);
-		Find(Hud + button).GetComponent<UIButton>().Tap();
+		target.Tap();
 		for (int i = 0; i < maxFrames && !until(); i++)
 		{
 			Touch(TouchPhase.Stationary);
@@ -375,11 +381,16 @@
 	}
 
 	/// <summary>
-	/// The object at the path under the scene root.
+	/// The object at the path under the scene root; a path that leads nowhere is an error naming it.
 	/// </summary>
 	public static GameObject Find(string path)
 	{
-		return _root.transform.Find(path).gameObject;
+		Transform found = _root.transform.Find(path);
+		if (found == null)
+		{
+			throw new ArgumentException("No object at \"" + path + "\" under the scene root", "path");
+		}
+		return found.gameObject;
 	}
 	#endregion
 }
